The candidate bar draws only as many candidates as fit, five in a 540-pixel bar, and offers no way to the rest. The letters just typed come after every earlier pick that begins with them, so a well-used history can push the user's own text out of reach.

Let users move forward and back through all candidates by tapping at the right end of the bar. Space and Enter should take the first candidate in view, and changed input or a resized bar should return to the start. A tap should only pick a candidate that is drawn. When everything fits, the bar should look and work as today.

The paint loop stops as soon as the next cell would pass the right edge, and its own comment says that a 540-pixel bar shows at most five candidates. Nothing else in the bar makes up for that limit. A sixth candidate sits in the list, but it is never drawn, and no gesture brings it into view.

The order of the list makes this worse than a cosmetic limit. The class summary says that the letters typed so far are offered after the earlier candidates that begin with them, so the first thing to drop off the end is the user's own text. With enough longer words in the history, a short word can be typed but not picked.

Take a 540-pixel bar, the input "he" and five earlier picks: "hello", "help", "hero", "heat" and "head". The list has six entries and "he" is at index 5. The present loop draws indexes 0 to 4. A tap divides x by 108, and the largest x inside the bar is 539, which gives 4. Space always takes index 0, which is "hello". So neither a tap nor a key can pick "he".

I could move the typed text to the front of the list, but then Space would take a different candidate from today, and a long history would still be cut off. Narrower cells would only move the limit and squeeze the text. Paging leaves the order alone and reaches every entry, so I choose that.

When the list is longer than the number of whole cells, I give the right end of the bar to two buttons of 54 pixels each. Together they take exactly one cell, so a 540-pixel bar shows four candidates per page plus the buttons. When the list fits, no room is reserved: five candidates still fill five cells, and a tap at x = 500 still picks index 4.

With the six entries above, the first page now shows "hello", "help", "hero" and "heat". A tap in the lower half at x = 500 falls in the last 54 pixels, which start at 486, and turns to the next page. That page shows "head" and "he". A tap at x = 130 there is cell 1, which added to the page start of 4 gives index 5, and "he" is picked at last.

I keep the position as the index of the first candidate in view, not as a page number. Painting, tapping and the Space key all need that index, and each can add to it or use it directly. It starts at 0 and moves only by a full page, backwards only when it is above 0 and forwards only when candidates remain beyond the current page. So it always points at a real entry while the list has any.

Space and Enter need a decision, because they take index 0 today. Once a later page is in view, taking an entry the user has just paged past would be surprising, so they take the first candidate in view. On the first page that is still index 0, so anyone who never turns a page notices no difference. The branch for an empty list is untouched and still falls through to Refill.

The position must not outlive the list it refers to. Refill empties the list before rebuilding it, so that is the natural place to return to the first page. A key that edits the input ends in Refill, and so the new matches are shown from the start. KeypadBox feeds keys through TempChar and also calls Clear and SaveInputCache; none of those calls needs to change, since the paging stays inside the control.

The width matters too, because the number of cells per page follows from it. If the bar is resized on a later page, the stored index may no longer fall on a page boundary, and stepping back from it could even go below 0. Returning to the first page on a resize and repainting is simpler than rounding the index to the new layout, and it costs the user at most a few taps.

A very narrow bar is the other edge. Below 216 pixels there is no room for one whole cell beside the two buttons, and a page of zero cells could never advance. There I leave paging off, and the bar keeps drawing the cells that fit. At exactly 216 pixels two cells fit, and a longer list gets one candidate per page next to the buttons.

The tap code today checks the index only against the length of the list, not against what is drawn. In a 600-pixel bar with six candidates, a tap at x = 560 picks index 5 although only five cells are painted. With paging, a tap counts only if its cell is on the page, so that x now belongs to the next button, and the strip between the fourth cell and the buttons does nothing. Taps in the upper half still do nothing.

For the buttons I draw plain "<" and ">" with the same font, colour and drawing helper as the candidates, and I leave a button empty when it leads nowhere. The empty space then tells the user that this is the first or last page. Such a tap makes no sound either, while a real page turn gives the same touching sound as picking a candidate.

Tests should pin the boundary: five candidates in 540 pixels stay on one page with the old tap positions, while six give pages of four and two. They should check that Space on the second page takes index 4, that another letter returns to the first page, and that taps on an empty button or past the last candidate raise no event. A resize from the second page and a bar under 216 pixels deserve a case each. How the arrows look at this font size still has to be checked on a device.

@@ -4,6 +4,8 @@
  * candidate, by Space, Enter or a tap, records it in cache, clears input and raises
  * OnCandidateClick. SaveInputCache then moves the recorded picks to the front of the history that
  * later Refill calls search.
+ * When the candidates do not all fit, the bar shows them page by page. Two buttons at its right
+ * end turn the pages, and Refill goes back to the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,18 @@
     /// <summary>
     /// Candidate bar of the keyboard's Chinese input: the letters typed so far (TempChar) are
     /// offered as a candidate, after the candidates used before that begin with them; a tap on a
-    /// candidate raises OnCandidateClick and starts a new input.
+    /// candidate raises OnCandidateClick and starts a new input. Candidates that do not fit are
+    /// reached with the page buttons at the right end.
     /// </summary>
     public class ucCondidate : ucBaseControl
     {
         public event OnCandidateClickEventHandler OnCandidateClick;
 
         private const int CandidateWidth = 108;
+        /// <summary>
+        /// Width of each of the two page buttons; together they take the room of one candidate.
+        /// </summary>
+        private const int PageButtonWidth = 54;
 
         private string input = string.Empty;
         /// <summary>
@@ -34,6 +41,10 @@
         /// </summary>
         private readonly List<string> cache = new List<string>();
         private readonly List<string> candidates = new List<string>();
+        /// <summary>
+        /// Index in candidates of the first one on the page in view.
+        /// </summary>
+        private int firstShown = 0;
 
         public ucCondidate()
         {
@@ -45,7 +56,7 @@
 
         /// <summary>
         /// A key typed in Chinese mode: Backspace removes the last letter, Space takes the first
-        /// candidate, any other character is added to the input.
+        /// candidate in view, any other character is added to the input.
         /// </summary>
         public char TempChar
         {
@@ -60,11 +71,11 @@
                 }
                 else if (value == ' ' || value == '\r')
                 {
-                    // Space or Enter takes the first candidate. With no candidates, it falls
-                    // through to Refill and the input stays the same.
+                    // Space or Enter takes the first candidate in view. With no candidates, it
+                    // falls through to Refill and the input stays the same.
                     if (candidates.Count > 0)
                     {
-                        Select(candidates[0]);
+                        Select(candidates[firstShown]);
                         return;
                     }
                 }
@@ -79,6 +90,8 @@
         private void Refill()
         {
             candidates.Clear();
+            // A new list is always shown from its first page.
+            firstShown = 0;
             if (input.Length > 0)
             {
                 foreach (string s in usedCandidates)
@@ -98,6 +111,44 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// True when the candidates need more room than the bar has. A bar too narrow for one
+        /// cell beside the page buttons is never paged.
+        /// </summary>
+        private bool IsPaged
+        {
+            get
+            {
+                int cells = Width / CandidateWidth;
+                return cells > 1 && candidates.Count > cells;
+            }
+        }
+
+        private int CellsPerPage
+        {
+            get
+            {
+                int room = IsPaged ? Width - 2 * PageButtonWidth : Width;
+                return room / CandidateWidth;
+            }
+        }
+
+        private bool HasNextPage
+        {
+            get { return IsPaged && firstShown + CellsPerPage < candidates.Count; }
+        }
+
+        private void TurnPage(bool forward)
+        {
+            if (forward ? !HasNextPage : firstShown == 0)
+            {
+                return;
+            }
+            firstShown += forward ? CellsPerPage : -CellsPerPage;
+            Utils.TouchingSound();
+            Invalidate();
+        }
+
         private void Select(string candidate)
         {
             if (!cache.Contains(candidate))
@@ -139,10 +190,21 @@
 
         protected override void OnTap(GestureEventArgs e)
         {
-            // Candidate cells are 108 pixels wide in the lower half of the bar. A tap at x = 250
-            // picks index 2, and taps in the upper half, where the input is shown, do nothing.
-            int index = e.X / CandidateWidth;
-            if (e.Y > Height / 2 && index < candidates.Count)
+            // Taps in the upper half, where the input is shown, do nothing.
+            if (e.Y <= Height / 2)
+            {
+                return;
+            }
+            if (IsPaged && e.X >= Width - 2 * PageButtonWidth)
+            {
+                TurnPage(e.X >= Width - PageButtonWidth);
+                return;
+            }
+            // Candidate cells are 108 pixels wide. A tap at x = 250 picks index 2 on the first
+            // page, and index 6 on the second page of a 540-pixel bar.
+            int cell = e.X / CandidateWidth;
+            int index = firstShown + cell;
+            if (cell < CellsPerPage && index < candidates.Count)
             {
                 Utils.TouchingSound();
                 Select(candidates[index]);
@@ -154,16 +216,44 @@
             Graphics g = e.Graphics;
             g.Clear(BackColor);
             GraphicsHelper.DrawString(g, input, Font, ForeColor, new Rectangle(4, 0, Width - 8, Height / 2), Alignment.MiddleLeft);
-            // Only whole cells are drawn, so a 540-pixel bar shows at most five candidates.
-            for (int i = 0; i < candidates.Count && (i + 1) * CandidateWidth <= Width; i++)
+            DrawPageButtons(g);
+            // Only whole cells are drawn, so a 540-pixel bar shows at most five candidates, or
+            // four beside the page buttons when there are more.
+            int shown = Math.Min(CellsPerPage, candidates.Count - firstShown);
+            for (int i = 0; i < shown; i++)
             {
                 Rectangle rc = new Rectangle(i * CandidateWidth, Height / 2, CandidateWidth, Height / 2);
-                GraphicsHelper.DrawString(g, candidates[i], Font, ForeColor, rc, Alignment.MiddleCenter);
+                GraphicsHelper.DrawString(g, candidates[firstShown + i], Font, ForeColor, rc, Alignment.MiddleCenter);
                 using (Pen pen = new Pen(ThemesManager.Theme.LineClr))
                 {
                     g.DrawLine(pen, rc.Right - 1, rc.Top + 4, rc.Right - 1, rc.Bottom - 4);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the page buttons; one that leads nowhere is left empty.
+        /// </summary>
+        private void DrawPageButtons(Graphics g)
+        {
+            Rectangle rc = new Rectangle(Width - 2 * PageButtonWidth, Height / 2, PageButtonWidth, Height / 2);
+            if (firstShown > 0)
+            {
+                GraphicsHelper.DrawString(g, "<", Font, ForeColor, rc, Alignment.MiddleCenter);
+            }
+            if (HasNextPage)
+            {
+                rc.X += PageButtonWidth;
+                GraphicsHelper.DrawString(g, ">", Font, ForeColor, rc, Alignment.MiddleCenter);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The pages depend on the width, so the old position may not start a page any more.
+            firstShown = 0;
+            Invalidate();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
